On the tachistoscope filter screen, releasing a minus or plus button does nothing at all if that button has become disabled during the hold, which is what happens when a count runs into its limit. The hold stays recorded as active, and the next tap on the opposite button can be swallowed without changing the count. Releasing should always end the hold for the word, minimal-pair, syllable and non-word counters, in both directions. A disabled button must still add no step on release, and ordinary taps and holds must behave as they do today.

The release handlers for the four filter counters all have the same shape. PointerUpMeno and PointerUpPiù pick a branch from the dropdown value and from ScenaFiltri being active, then ask whether the button for that counter is interactable. Everything else sits inside that test: clearing the touch flag, setting timertocco to 0, applying the single step when raggiunto is false, and clearing raggiunto when it is true. If the button is not interactable at the moment of release, the handler falls through and changes nothing.

That would be harmless if a disabled button could never have been held. But a button can be enabled when the finger goes down and disabled by the time it comes up. While a button is held, some per-frame code probably repeats the step once timertocco passes a threshold and sets raggiunto to record that it did. The Cambia methods probably disable the minus button when a count reaches its minimum and the plus button when it reaches its maximum. Running a counter into its limit is therefore the most natural way to arrive at a release on a disabled button.

Take the word counter at 3 with a minimum of 1, and a hold on minus that repeats down to 1. At release I expect tocco to be true, timertocco to hold some positive value, say 0.8, and raggiunto to be true, with the minus button no longer interactable. Under the present lines the interactable test fails, so all three keep those values after the finger has left the screen. As far as these handlers are concerned, the hold is still going on.

The next tap shows the damage. The user taps plus to go from 1 to 2. On release, PointerUpPiù finds the plus button interactable, clears tocco and timertocco, sees that raggiunto is true, and takes the branch that only clears raggiunto. CambiaNumeroDiParole is not called by the release, so the tap produces no step from this handler, and only a second tap does. Between the two touches tocco is also still true, so whatever repeats on that flag may go on running. How visible that is depends on the per-frame code, which I still have to check.

With the new lines the same release goes differently. tocco is cleared first, without any condition. Then the shared helper looks at raggiunto and at the button, finds raggiunto true and the button disabled, and decides that no step is due. It sets timertocco to 0 and raggiunto to false all the same. The count stays at 1, and the following tap on plus arrives with raggiunto false, so its release calls CambiaNumeroDiParole(1) straight away.

The root of the problem is that one condition answers two separate questions. Whether the hold is over depends only on the finger having gone up. Whether the release earns a step depends on raggiunto and on the button being usable. I want to separate those: the first part always runs, and only the second looks at the button. That makes interactable a condition for stepping rather than a condition for tidying up.

The smallest alternative is to drop the interactable test and leave the rest of each branch alone. That is wrong, because a release on a disabled button with raggiunto false would then call the Cambia method. A tap on a minus button that is already disabled at the minimum would ask for one more step, which today it does not. The test has to survive, just in a different role.

Another option is the one the timing counters suggest: the branch that follows the filter ones is entered on toccoTempo being true, so it looks at the flag and not at the button. Copying that into the filter branches would clear the state correctly, but a release would then step whenever the flag is set and raggiunto is false, even if the button has been disabled for some other reason in the meantime. It would also alter how the chain chooses its branch, since a filter release with no flag set could drop into the timing tests. I prefer to keep the chain as it is and leave the timing branches alone, because they do not hang their cleanup on the button.

I could also write the cleanup and the step decision out in each of the eight branches. They already repeat the same pattern eight times, and that repetition is why the same mistake exists in all of them. A small private method, ConcludiTocco, takes the released Button, works out whether a single step is due, resets timertocco and raggiunto, and returns the answer. Each branch is left with its own flag, its own button and its own Cambia call, which are the only parts that differ.

I keep the flag assignment in the branches rather than passing the flag by reference. The four flags, tocco, toccoCoppia, toccoSillaba and toccoNonParole, are declared elsewhere in the partial class, and a plain assignment is something the present code already does with them. It also keeps each branch readable on its own: this flag ends, and if a step is due, this counter moves.

The order inside the helper matters. The step decision reads raggiunto, so it has to be taken before raggiunto is cleared; otherwise every long hold on a button that is still enabled would gain an extra step on release. The timer and raggiunto are reset before the Cambia method runs. That matches today's order for timertocco, and raggiunto is already false in any case where a step is applied. For an enabled button both outcomes stay as they are: raggiunto false gives one step with argument 1, and raggiunto true gives none and is cleared. The non-word counter still starts CambiaNumeroDiNonParole as a coroutine without waiting for it.

There are two edge cases to accept knowingly. Releasing a button that was disabled from the start now resets the flag, the timer and raggiunto, where today it touches nothing; with no hold in progress those are normally at rest already. With two fingers, releasing a disabled plus while minus is still held ends the hold on that counter, because both directions share one flag. A release on an enabled plus already does the same today, so this is consistent, and separate flags per direction would be a different piece of work.

Nothing changes for callers. PointerUpMeno and PointerUpPiù stay public, without parameters and under the same names, which matters if they are wired up in the scene by name. The Tachistoscopio scene is built around GestoreTachistoscopio and a test drives it by clicking, so plain clicks have to keep giving one step per release. The summary on PointerUpMeno needs to say that the filter counters end the hold even when the button was disabled, and that such a release adds no step.

A test should pin down the limit case for each of the four counters in both directions: set the flag, a positive timertocco and raggiunto true, make the button non-interactable, call the release handler, and expect the flag false, the timer 0, raggiunto false and the count unchanged. A second check should follow that with one tap on the opposite button and expect exactly one step. Two controls complete it: an enabled button with raggiunto false still steps once, and an enabled button with raggiunto true still steps not at all.

@@ -254,82 +254,62 @@
     }
 
     /// <summary>
+    /// Closes the hold on a filter counter and tells whether the release still has to apply its
+    /// single step. The step is due only if raggiunto is clear and the released button is
+    /// interactable. timertocco and raggiunto are reset in every case, because a button can be
+    /// disabled during the hold, when its counter reaches a limit.
+    /// </summary>
+    private bool ConcludiTocco(Button pulsante)
+    {
+        // Read before the reset below, which would otherwise hide that raggiunto was set.
+        bool passoDaApplicare = raggiunto == false && pulsante.interactable;
+        timertocco = 0f;
+        raggiunto = false;
+        return passoDaApplicare;
+    }
+
+    /// <summary>
     /// Ends a hold begun by a PointerDown handler, picking its branch with the same dropdown and
-    /// scene tests as the press. It clears the flag and resets timertocco to 0. It then either
-    /// applies one step or, when raggiunto is set, applies none and clears raggiunto instead. A
-    /// release with raggiunto set therefore adds no extra step.
+    /// scene tests as the press. It clears the flag and resets timertocco to 0; the filter counters
+    /// do so even if their button was disabled during the hold. It then either applies one step or,
+    /// when raggiunto is set, applies none and clears raggiunto instead. A filter counter whose
+    /// button is disabled gets no step either.
     /// </summary>
     public void PointerUpMeno()
     {
         if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 0 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiParoleMeno.GetComponent<Button>().interactable)
-            {
-                tocco = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    // A release with raggiunto clear on the word counter applies a single step
-                    // with argument 1.
-                    CambiaNumeroDiParole(1);
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            tocco = false;
+            if (ConcludiTocco(numeroDiParoleMeno.GetComponent<Button>()))
+            {
+                CambiaNumeroDiParole(1);
             }
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 1 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiCoppieMinimeMeno.GetComponent<Button>().interactable)
-            {
-                toccoCoppia = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    // Same single step for the minimal-pair counter.
-                    CambiaNumeroDiCoppieMinime(1);
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            toccoCoppia = false;
+            if (ConcludiTocco(numeroDiCoppieMinimeMeno.GetComponent<Button>()))
+            {
+                CambiaNumeroDiCoppieMinime(1);
             }
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 2 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiSillabeMeno.GetComponent<Button>().interactable)
-            {
-                toccoSillaba = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    // Same single step for the syllable counter, through
-                    // CambiaNumeroDiParoleSillabe rather than CambiaNumeroDiSillabe.
-                    CambiaNumeroDiParoleSillabe(1);
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            toccoSillaba = false;
+            if (ConcludiTocco(numeroDiSillabeMeno.GetComponent<Button>()))
+            {
+                // The step goes through CambiaNumeroDiParoleSillabe, not CambiaNumeroDiSillabe.
+                CambiaNumeroDiParoleSillabe(1);
             }
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 3 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiNonParoleMeno.GetComponent<Button>().interactable)
-            {
-                toccoNonParole = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    // The non-word change runs as a coroutine, so its work can continue over later
-                    // frames after this handler returns.
-                    StartCoroutine(CambiaNumeroDiNonParole(1));
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            toccoNonParole = false;
+            if (ConcludiTocco(numeroDiNonParoleMeno.GetComponent<Button>()))
+            {
+                // The non-word change runs as a coroutine, so its work can continue over later
+                // frames after this handler returns.
+                StartCoroutine(CambiaNumeroDiNonParole(1));
             }
         }
         else if (toccoTempo == true)
@@ -443,68 +423,36 @@
     {
         if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 0 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiParolePiù.GetComponent<Button>().interactable)
-            {
-                tocco = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    CambiaNumeroDiParole(1);
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            tocco = false;
+            if (ConcludiTocco(numeroDiParolePiù.GetComponent<Button>()))
+            {
+                CambiaNumeroDiParole(1);
             }
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 1 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiCoppieMinimePiù.GetComponent<Button>().interactable)
-            {
-                toccoCoppia = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    CambiaNumeroDiCoppieMinime(1);
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            toccoCoppia = false;
+            if (ConcludiTocco(numeroDiCoppieMinimePiù.GetComponent<Button>()))
+            {
+                CambiaNumeroDiCoppieMinime(1);
             }
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 2 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiSillabePiù.GetComponent<Button>().interactable)
-            {
-                toccoSillaba = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    CambiaNumeroDiParoleSillabe(1);
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            toccoSillaba = false;
+            if (ConcludiTocco(numeroDiSillabePiù.GetComponent<Button>()))
+            {
+                CambiaNumeroDiParoleSillabe(1);
             }
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 3 && ScenaFiltri.activeSelf)
         {
-            if (numeroDiNonParolePiù.GetComponent<Button>().interactable)
-            {
-                toccoNonParole = false;
-                timertocco = 0f;
-                if (raggiunto == false)
-                {
-                    // As in the minus release, the non-word step is started as a coroutine and not
-                    // awaited.
-                    StartCoroutine(CambiaNumeroDiNonParole(1));
-                }
-                else if (raggiunto == true)
-                {
-                    raggiunto = false;
-                }
+            toccoNonParole = false;
+            if (ConcludiTocco(numeroDiNonParolePiù.GetComponent<Button>()))
+            {
+                // As in the minus release, the non-word step is started as a coroutine and not
+                // awaited.
+                StartCoroutine(CambiaNumeroDiNonParole(1));
             }
         }
         else if (toccoTempo == true)
